The stroke service tests only ever track a single pen, so nothing shows that pens are kept apart when several are in use. If the battery notification state or the count of undecoded frames were shared between pens, the current checks would still pass. Please cover two pens connected at the same time through the real service host. Each should keep its own identity, battery level, battery notifications and pattern errors, and disconnecting one must leave the other connected. The existing single-pen checks must stay as strict as they are, and both pens' stored data must be cleaned up afterwards.

The fixture knows exactly one pen. There is a single `serial` constant, `Dispose` cleans the service's stored data for that one serial, and the existing test connects that pen, looks it up by its serial and ends by expecting one warning and one critical. Every one of those expectations is about a pen that has the view model to itself.

That leaves a gap in what the checks can tell apart. With one pen, a notification flag held on the pen and a flag held once for the whole view model produce the same count. The same goes for the frames that are off the pattern: one pen that writes five of them and is lifted gives one error, whether the tally belongs to that pen or to everybody. Separate state per pen is the point of looking a pen up by serial, so it deserves a test of its own.

I want a second test rather than a second pen mixed into the existing one. The existing scenario runs in a fixed order and finishes with exact totals and an exact list of errors. Threading another pen through it would change those totals and make a failure harder to read. A separate scenario can keep its own counters, and the single-pen assertions stay exactly as strict as they are now.

The second pen needs a serial. I take the first one with its last letter moved from R to S. The test already says that the id is the serial's letters and digits read in base 36, so the expected id is simply one more: 38500493202849735 for the first pen and 38500493202849736 for the second. Neighbouring serials are also the hardest case for a lookup that ignores part of the serial, which makes them more useful than two unrelated ones. I assume the host's stand-in driver accepts any serial of this shape, which still has to be checked when the test is run.

Connecting a pen takes three played lines, battery, connect and info, followed by a wait until the model shows the expected capacity. Both scenarios need that, so it becomes a `Connect` helper that takes the view model, the serial and the capacity. For the first pen it plays the same three lines in the same order with the value 42, and waits on the same condition. It returns nothing, so each test fetches its model afterwards as the present one does. The device details, including the hardware address, are the same for both pens. Since the lookup goes by serial, that should probably not matter.

The five undecoded frames are the other shared piece. A small `PlayOffPattern` helper plays them for a given serial, with the same status and the same number of repeats. I leave the down and up lines in the tests themselves, because in the two-pen scenario the moment each pen is lifted relative to the other is precisely what matters. A helper that swallowed the whole stroke would make that interleaving impossible to express.

For the battery part, take the sequence warning for the first pen, warning for the first pen again, warning for the second pen, critical for the second pen. If the once-only rule is kept per pen, that gives two warnings and one critical. If one flag were shared, the third line would be swallowed and the count would stop at one. The present test expects one warning in total from its single pen, so it is satisfied by both designs. The new one is satisfied only by the first. I also check that the critical state appears on the second pen and not on the first.

For the pattern part, both pens go down, only the first one gets the five frames, and the second is then lifted and disconnected. With separate tallies no error exists at that point, so the list must be empty. With a shared tally, lifting the second pen would probably report an error for a pen that never left the pattern, and the empty check would catch it. Lifting the first pen afterwards must bring the count to one. Under the present lines the same five frames on a lone pen also give one error, which says nothing about whose frames they were.

Timing needs some care, since everything travels through another process. I wait for an observable state before each assertion that depends on it. After the second pen leaves, I wait until its serial no longer yields a connected model and it is among the known pens. Checking both avoids relying on the known list being empty of connected pens. The totals of warnings and criticals are asserted only at the very end, when both pens have been disconnected, so a notification that arrives late or twice still counts against them.

Disconnecting one pen while another is writing is a case of its own. After the second pen is gone, the lookup for the first must return the very same model object as before. A replacement model with fresh counters would lose the stroke in progress, so I compare by reference instead of only checking that something is connected. When the first pen disconnects too, no connected pens may remain.

Cleanup has to follow the second serial. `Dispose` calls `Clean` for one subscriber and one serial at a time, so without another call the second pen's data would probably linger in the service's storage and could reach a later run. I add the call unconditionally, so it also runs after the single-pen test, where the second pen never appears. I expect cleaning a serial with nothing stored to be harmless, but that is worth confirming on the first run. The subscriber name stays the same.

Taken together, the new test should pin down distinct ids, a first pen whose capacity remains 42 after a second one connects with 77, once-only warnings counted per pen, and one pattern error that appears only when the pen that caused it is lifted. The class summary gains a few words so that it mentions the two-pen case as well. Nothing outside the tests has to change, and if any of these checks fails, that would point to state leaking between pens, which is what I want to learn.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// An Evmetix pen tracked through the real stroke service host and its proxy, the pen played on
-    /// the host's driver stand-in.
+    /// the host's driver stand-in: one pen alone, and two pens at the same time.
     /// </summary>
     public class EvmetixStrokeServiceTests : PenStateTestBase
     {
         private const string serial = "AJ3-AAE-NP7-7R";
+        // A second pen, only the last letter apart from the first.
+        private const string otherSerial = "AJ3-AAE-NP7-7S";
         private readonly Process host;
         private readonly StrokeServiceProxy proxy;
 
@@ -35,6 +37,7 @@
                 host.Kill();
             }
             StrokeService.StrokeServiceHost.Clean("PenStateTests", serial);
+            StrokeService.StrokeServiceHost.Clean("PenStateTests", otherSerial);
             base.Dispose();
         }
 
@@ -44,6 +47,23 @@
             {
                 host.StandardInput.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Connects a pen with the given battery capacity and waits until the view model tracks it.
+        /// </summary>
+        private void Connect(StateViewModel vm, string penSerial, int capacity)
+        {
+            Play($"battery {penSerial} {capacity}", $"connect {penSerial} ADP_601 1 1.0 hw1 sw1 00:11:22:33:44:55 1", $"info {penSerial}");
+            WaitFor(() => vm.GetConnectedPenStateModel(penSerial)?.PenRemainingBatteryCapacity == capacity);
+        }
+
+        /// <summary>
+        /// Plays enough frames off the pattern for a pattern error once the pen is lifted.
+        /// </summary>
+        private void PlayOffPattern(string penSerial)
+        {
+            Play(Enumerable.Repeat($"decoding {penSerial} {(int)DP_DecodingStatusType.DP_OUTSIDE_SD_FS_MAPPING}", 5).ToArray());
         }
 
         /// <summary>
@@ -75,8 +95,7 @@
             vm.OnPenDecodingErrorOccured += (p, type) => errors.Enqueue(type);
             new EvmetixStrokeServicePenStateAdapter(vm, proxy);
 
-            Play($"battery {serial} 42", $"connect {serial} ADP_601 1 1.0 hw1 sw1 00:11:22:33:44:55 1", $"info {serial}");
-            WaitFor(() => vm.GetConnectedPenStateModel(serial)?.PenRemainingBatteryCapacity == 42);
+            Connect(vm, serial, 42);
             var pen = vm.GetConnectedPenStateModel(serial);
             // The id is the serial's letters and digits read in base 36.
             Assert.Equal(38500493202849735L, pen.PenId);
@@ -90,7 +109,7 @@
 
             // Off the pattern in a locked segment: a pattern error once the pen is lifted.
             Play($"down {serial}");
-            Play(Enumerable.Repeat($"decoding {serial} {(int)DP_DecodingStatusType.DP_OUTSIDE_SD_FS_MAPPING}", 5).ToArray());
+            PlayOffPattern(serial);
             Play($"up {serial}");
             WaitFor(() => errors.Count == 1);
 
@@ -113,5 +132,54 @@
             Assert.Equal(1, warnings);
             Assert.Equal(1, criticals);
         }
+
+        [Fact]
+        public void TwoPensAreTrackedIndependentlyThroughTheStrokeService()
+        {
+            Subscribe();
+            var vm = new StateViewModel();
+            int warnings = 0, criticals = 0;
+            var errors = new System.Collections.Concurrent.ConcurrentQueue<object>();
+            vm.OnBatteryWarning += p => warnings++;
+            vm.OnBatteryCritical += p => criticals++;
+            vm.OnPenDecodingErrorOccured += (p, type) => errors.Enqueue(type);
+            new EvmetixStrokeServicePenStateAdapter(vm, proxy);
+
+            Connect(vm, serial, 42);
+            Connect(vm, otherSerial, 77);
+            var pen = vm.GetConnectedPenStateModel(serial);
+            var other = vm.GetConnectedPenStateModel(otherSerial);
+            // The last letter is one further, and so is the id.
+            Assert.Equal(38500493202849735L, pen.PenId);
+            Assert.Equal(38500493202849736L, other.PenId);
+            Assert.True(pen.PenRemainingBatteryCapacity == 42);
+
+            // A warning already raised for one pen does not hold back the other's.
+            Play($"warning {serial}", $"warning {serial}", $"warning {otherSerial}", $"critical {otherSerial}");
+            WaitFor(() => other.PenBatteryCritical);
+            Assert.False(pen.PenBatteryCritical);
+
+            // Both pens down, only the first off the pattern: no error when the other one leaves.
+            Play($"down {serial}", $"down {otherSerial}");
+            PlayOffPattern(serial);
+            Play($"up {otherSerial}", $"disconnect {otherSerial}");
+            WaitFor(() => vm.GetConnectedPenStateModel(otherSerial) == null && vm.KnownPens.Contains(other));
+            Assert.Empty(errors);
+            Assert.Same(pen, vm.GetConnectedPenStateModel(serial));
+
+            // The error comes when the pen that was off the pattern is lifted.
+            Play($"up {serial}");
+            WaitFor(() => errors.Count == 1);
+
+            Play($"disconnect {serial}");
+            WaitFor(() => vm.GetConnectedPenStateModel(serial) == null && vm.KnownPens.Contains(pen));
+            Assert.Empty(vm.ConnectedPens);
+            Assert.Equal(new object[]
+            {
+                DP_DecodingStatusType.DP_DECODING_FAILED_NONANOTO_PAPERTYPE_INCL_HARDWARE_OR_UNSUPPORTED_FORMAT
+            }, errors.ToArray());
+            Assert.Equal(2, warnings);
+            Assert.Equal(1, criticals);
+        }
     }
 }
